The "Use Automatic Texture Size" row gives no sign of whether the setting still has its default value, and it offers no way to restore that default from the row. It also assigns the value on every draw, so change notifications fire when nobody has touched the toggle.

The row should stand out with a bold label when its value is not the default, state the default in its tooltip, and offer a reset on right-click, greyed out when there is nothing to reset. Drawing alone must not raise change notifications. Saved data stays as it is.

ShowUI currently does one thing: it draws an EditorGUI.Toggle and assigns the result straight to Value. The row already knows its default, because DefaultValue is a property and Reset assigns it to Value, but nothing in the drawing uses either of them. A user who looks at a checked toggle cannot tell whether that is a deliberate choice or the normal state, and the row itself has no control that restores the default.

The unconditional assignment is the second half of the problem, and it matters more once the row starts reporting modified state. The setter of Value ends with OnPropertyChanged("Value"), and the comment in ShowUI says that both change events fire on every draw. A listener therefore cannot distinguish a click from a repaint. If I add a reset that changes the value between draws, I want the resulting notification to mean something, so the assignment has to happen only when the user actually flips the toggle.

For that I wrap the toggle in EditorGUI.BeginChangeCheck and EndChangeCheck and assign Value only when the check reports a change. The obvious alternative is to make the setter of Value ignore an equal value. I decide against it because the setter is public and probably has callers other than ShowUI, for example code that sets Value in a script and expects the event every time. Keeping the rule in ShowUI limits the new behaviour to drawing, which is where the spurious events come from.

Modified state is simply Value != DefaultValue, and I put it in a private property, DiffersFromDefault, because both the label and the menu need the same answer. Computing it on demand is better than storing a flag, since Value reads the group's setting and other code may change that setting directly. It needs Parent to be set, but so does the present ShowUI, which already reads Parent.UseAutomaticTextureSize, so drawing gains no new precondition.

To mark the row I use a bold label, which Unity users already know from overridden prefab properties. EditorGUI.Toggle with a GUIContent has no parameter for the label style, so I set the fontStyle of EditorStyles.label for the duration of the call and restore it in a finally block. That style is shared by the whole editor, so leaving it bold after an exception would affect unrelated windows. Drawing the label separately with a prefix label and then a bare toggle would avoid touching the shared style, but I would then have to look after indentation and keyboard focus myself.

For the reset I choose a context menu over a small button at the end of the row. A button that appears only when the value is modified would add a control in the middle of the tree and could shift the control IDs of the rows drawn after it, while a permanent button would take up width for something rarely used. The menu has a single item, "Reset to Default", which is disabled when the value already equals the default. ShowUI opens it on a ContextClick event inside rect and then uses the event, so a context menu that the surrounding tree might offer does not open as well. Whether the tree has such a menu still has to be checked.

The menu item calls the existing Reset, so there is only one definition of what resetting means, and the notification goes through Value as usual. The selection callback can run outside the tree's own drawing, so the row might keep showing the old state until something else causes a repaint. CreateUI already stores the tree in TreeView, and I call Repaint on it after the reset. TreeView is null if CreateUI has not run yet, so that call is guarded.

The tooltip gets an extra line that names the default, built from DefaultValue when the label is created. I leave HelpText itself alone, because other code may read it and because DefaultValue has a public setter, so text fixed at construction time could become wrong. The label is now built in CreateLabel, so the constructor comment that credits ShowUI with it has to name CreateLabel instead.

Take a group whose setting is true with DefaultValue at false, and draw the row five times without a click. Today the label is in the normal font, and OnPropertyChanged("Value") runs five times. With the new code the label is bold, the tooltip ends in "Default: off", and the event does not run at all. Choosing "Reset to Default" then sets the value to false and raises the event once, and the next draw shows the normal font. With the setting at false, the menu item is greyed out.

One consequence needs attention. If other code changes the group's UseAutomaticTextureSize directly, today's next draw happens to raise the row's own "Value" event, and after this change it does not. A listener on the row that depends on that side effect would miss the change, so subscribers should be checked. Code that detects edits through GUI.changed would probably not notice a menu reset either, whereas a property listener would.

Nothing about storage changes, since the row saves only its visibility and neither the default nor the modified state is written. A test should pin down that drawing without input raises no "Value" event, that a toggle raises exactly one, and that Reset restores DefaultValue when it is true as well as when it is false. It should also check that the fontStyle of EditorStyles.label is the same after ShowUI as before it. The menu itself is easiest to verify by hand, in both the modified and the default state.

@@ -1,6 +1,7 @@
 /*
  * Setting rows of PelretorMappingImageSettings that its constructors, copy, save and tree-view code name: each
- * keeps its value on the group, a default for Reset, and its visibility, which is what it saves.
+ * keeps its value on the group, a default for Reset, and its visibility, which is what it saves. A row
+ * whose value is not its default draws a bold label, and its context menu can reset it.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -29,10 +30,22 @@
                     OnPropertyChanged("Value");
                 }
             }
+            /// <summary>
+            /// Value that Reset restores. The row compares the current value with it and names it in
+            /// the tooltip.
+            /// </summary>
             public bool DefaultValue { get; set; }
 
             /// <summary>
-            /// Passes the setting name to the base, and ShowUI turns that name into the label "Use
+            /// True while the group's value is not DefaultValue. Like Value, it needs Parent.
+            /// </summary>
+            private bool DiffersFromDefault
+            {
+                get { return Value != DefaultValue; }
+            }
+
+            /// <summary>
+            /// Passes the setting name to the base, and CreateLabel turns that name into the label "Use
             /// Automatic Texture Size". The row starts unchecked by default and visible.
             /// </summary>
             public PelretorUseAutomaticTextureSizeEx() : base("UseAutomaticTextureSize")
@@ -58,7 +71,7 @@
 
             /// <summary>
             /// With DefaultValue left at false, this clears the group's UseAutomaticTextureSize
-            /// through Value.
+            /// through Value. The row's context menu calls it too.
             /// </summary>
             public override void Reset() { Value = DefaultValue; }
             public PelretorUseAutomaticTextureSizeEx DeepCopy() { return (PelretorUseAutomaticTextureSizeEx)MemberwiseClone(); }
@@ -72,6 +85,10 @@
                 return jsonObject;
             }
 
+            /// <summary>
+            /// Tree last passed to CreateUI, repainted after a reset from the context menu. It is null
+            /// until CreateUI has run.
+            /// </summary>
             public TreeView TreeView { get; set; }
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
@@ -91,11 +108,64 @@
                 }
             }
 
+            private GUIContent CreateLabel()
+            {
+                // DefaultValue can be changed after construction, so HelpText does not include it.
+                string tooltip = HelpText + "\nDefault: " + (DefaultValue ? "on" : "off");
+                return new GUIContent(ObjectNames.NicifyVariableName(Name), tooltip);
+            }
+
+            private void ShowContextMenu()
+            {
+                GenericMenu menu = new GenericMenu();
+                GUIContent resetItem = new GUIContent("Reset to Default");
+                if (DiffersFromDefault)
+                {
+                    menu.AddItem(resetItem, false, ResetFromContextMenu);
+                }
+                else
+                {
+                    menu.AddDisabledItem(resetItem);
+                }
+                menu.ShowAsContext();
+            }
+
+            private void ResetFromContextMenu()
+            {
+                Reset();
+                if (TreeView != null)
+                {
+                    TreeView.Repaint();
+                }
+            }
+
             public override void ShowUI(Rect rect)
             {
-                // The toggle result is written back on every draw, so both change events fire each
-                // time.
-                Value = EditorGUI.Toggle(rect, new GUIContent(ObjectNames.NicifyVariableName(Name), HelpText), Parent.UseAutomaticTextureSize);
+                Event currentEvent = Event.current;
+                if (currentEvent.type == EventType.ContextClick && rect.Contains(currentEvent.mousePosition))
+                {
+                    ShowContextMenu();
+                    currentEvent.Use();
+                }
+
+                // The whole editor shares this style, so its font style is always restored.
+                FontStyle previousFontStyle = EditorStyles.label.fontStyle;
+                bool newValue;
+                EditorGUI.BeginChangeCheck();
+                try
+                {
+                    EditorStyles.label.fontStyle = DiffersFromDefault ? FontStyle.Bold : previousFontStyle;
+                    newValue = EditorGUI.Toggle(rect, CreateLabel(), Value);
+                }
+                finally
+                {
+                    EditorStyles.label.fontStyle = previousFontStyle;
+                }
+                // Only a click on the toggle writes the value, so drawing raises no change events.
+                if (EditorGUI.EndChangeCheck())
+                {
+                    Value = newValue;
+                }
             }
         }
     }
